The branch filter for groups can change after it has been worked out. It depends on live cached user and branch entries, so a cache change midway can check one branch and filter on another, or alter a filter that is already built. Each filter should stay on the branch the user had when it was built. Later changes should only affect filters built afterwards.

Both places that build the branch rule take a cached user from `ac.GetUserCache()`, look up the matching branch, and then decide between a branch filter and no filter. The trouble is when the branch code gets read. The lookup lambda reads `userCache.BranchCode` each time it is evaluated. The predicate version then returns a lambda that captures `bch` itself, so `bch.BranchCode` is read only when that expression is finally evaluated. The `Criteria` version goes back to `userCache.BranchCode` a second time, after the lookup has finished. Nothing ties these reads to a single value.

Take a `BranchAdmin` on branch 12 with no `PostalChequeCode`. In the predicate version the lookup finds branch 12 and the returned expression holds a reference to that entry. If the entry's code becomes 15 before the query runs, the filter selects branch 15. In the `Criteria` version, if the user is moved to 15 between the lookup and the return, the null `PostalChequeCode` of branch 12 decides that a filter is needed, yet the filter compares with 15. With one value taken up front, both cases give a comparison with 12, the branch whose entry was examined. If nothing changes in between, both give 12 today and still do.

I read the code once into a local, `branchCode`, and use it for the lookup and for the filter. In the predicate the lambda then captures a local that is never reassigned, so evaluating it later, or more than once, gives the same comparison. Taking the value from the user rather than from `bch` is safe because the branch was found by equality with it. Copying `bch.BranchCode` just before the return would settle the predicate, but it would leave the lookup reading the live user entry, and the `Criteria` version would still read twice. Merging the two builders would also work, but that is a larger rearrangement than this problem needs.

How likely this is depends on whether the cache alters entries in place or swaps in new objects; that still has to be checked, though the rule should not rely on it either way. The delay on the predicate side is real in normal use, since callers apply operators such as `Any()` to the result of `GetFilteredGroups` after it returns. The role check, the `PostalChequeCode` check and the no-access exception for a missing branch all stay as they are. A user moved to another branch gets the new filter the next time one is built.

A test should build the predicate for branch 12, change the cached branch entry's code to 15, and confirm that a group with `BranchCode` 12 still matches and one with 15 does not. For the `Criteria` version, the user's code should change during the branch lookup, and the resulting comparison should still be with 12. It is also worth pinning that a `BranchAdmin` whose branch has a `PostalChequeCode` still gets every group.

@@ -124,14 +124,17 @@
                {
                   Shared.Cache.UserCache userCache = ac.GetUserCache();
 
-                  Shared.Cache.BranchCache bch = bc.SearchCachedBranches(row => row.BranchCode == userCache.BranchCode).FirstOrDefault();
+                  // Read the branch code once: the returned expression is evaluated later, so it
+                  // must capture this value and not a cache entry that can change meanwhile.
+                  var branchCode = userCache.BranchCode;
+                  Shared.Cache.BranchCache bch = bc.SearchCachedBranches(row => row.BranchCode == branchCode).FirstOrDefault();
                   if (bch == null)
                      throw new InputParameterValidationException(OperationResultStatus.UserRoleHasNoAccessForPerformedOperation);
 
                   // Example: role BranchAdmin on branch 12 with PostalChequeCode null gives
                   // row.BranchCode == 12; the same role with a code set gives all groups.
                   if (userCache.Role != UserRole.BranchAdmin || !bch.PostalChequeCode.HasValue)
-                     return PredicateBuilder.And(allGroups, row => row.BranchCode == bch.BranchCode);
+                     return PredicateBuilder.And(allGroups, row => row.BranchCode == branchCode);
                   else
                      return allGroups;
 
@@ -170,12 +173,15 @@
                {
                   Shared.Cache.UserCache userCache = ac.GetUserCache();
 
-                  Shared.Cache.BranchCache bch = bc.SearchCachedBranches(row => row.BranchCode == userCache.BranchCode).FirstOrDefault();
+                  // Read the branch code once, so that the branch looked up here and the branch
+                  // filtered on below are always the same one.
+                  var branchCode = userCache.BranchCode;
+                  Shared.Cache.BranchCache bch = bc.SearchCachedBranches(row => row.BranchCode == branchCode).FirstOrDefault();
                   if (bch == null)
                      throw new InputParameterValidationException(OperationResultStatus.UserRoleHasNoAccessForPerformedOperation);
 
                   if (userCache.Role != UserRole.BranchAdmin || !bch.PostalChequeCode.HasValue)
-                     return Criteria<Group>.True().And<int>(row => row.BranchCode, OperatorEnum.Equal, userCache.BranchCode);
+                     return Criteria<Group>.True().And<int>(row => row.BranchCode, OperatorEnum.Equal, branchCode);
                   else
                      return Criteria<Group>.True();
 
